While following a moving player, the tutorial bot can keep heading for a spot the player left up to three seconds ago, so it visibly lags or runs the wrong way. It should correct its course as soon as the player leaves the area it is heading for, while still refreshing every three seconds and after a finished move.

The move target is a sphere of radius 3 built from the target's position at the moment SetMovementTarget runs, and it stays fixed until the next refresh. In FixedUpdate a refresh happens only when NeedRefreshPos says so, which goes by the three second REFRESH_TIME, or when the move sensor reports a completed move. Neither condition looks at where the target is now, so a player who runs off leaves the bot steering for a stale place.

Lowering REFRESH_TIME would shorten the lag, but it would also rebuild the move target repeatedly for a player who stands still. What really makes the sphere stale is the target leaving it, so I remember the centre used for the last sphere and refresh once the target is further from it than the sphere's radius. The radius is currently a bare 3f in SetMovementTarget; since the check and the sphere must agree, both should read one value, SPHERE_RADIUS. The size itself does not change.

Take a sphere centred on the origin and a player running along x at 4 units per second. After one second the player is at x = 4. Today, unless the move completes first, the sphere stays at the origin until the three seconds are up, when the player is at x = 12. With the distance check, the refresh comes on the first tick past x = 3, roughly 0.75 seconds in. If the player only steps to x = 2 and stops, the distance is within 3 and the timer or a completed move decides, as now.

The comparison is strict, so exactly 3 units away still counts as inside. An early refresh goes through the same branch and clears the timer, so the three seconds count from there. Height counts in the distance, which is probably harmless for ordinary jumps but worth checking. BaseMobLogic constructs this strategy with just the logic object, and that keeps working. A test should pin down drifts just under and just over the radius before the timer expires, and that the centre moves with each refresh.

@@ -1,7 +1,8 @@
 /*
  * Follows a target object until the bot is within its comfortable distance of it. The move target
  * is a sphere of radius 3 around the target's position. It is set on Start, Resume and SetTarget,
- * and refreshed every three seconds or whenever the last move finishes. The bot returns to waiting
+ * and refreshed every three seconds, whenever the last move finishes, or as soon as the target has
+ * left the sphere. The bot returns to waiting
  * when the target is missing or dead, or once it is close enough.
  */
 using UnityEngine;
@@ -17,9 +18,19 @@
         /// </summary>
         private static float REFRESH_TIME = 3f;
 
+        /// <summary>
+        /// Radius of the sphere target. A target further than this from m_SphereCenter forces a refresh.
+        /// </summary>
+        private static float SPHERE_RADIUS = 3f;
+
         public static string Name { get { return typeof(TutorialFollowPlayerStrategy).Name; } }
 
         float m_FromLastRefresh;
+
+        /// <summary>
+        /// Target position that the current sphere was built around.
+        /// </summary>
+        Vector3 m_SphereCenter;
 
         public TutorialFollowPlayerStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
@@ -47,9 +58,12 @@
                 return true;
             }
 
+            // Once the target has left the sphere, the bot is heading for an outdated place.
+            bool targetLeftSphere = Vector3.Distance(target.GetLocalPosition(), m_SphereCenter) > SPHERE_RADIUS;
+
             // Refreshing rebuilds the sphere from the target's current position. A finished move
-            // also clears the refresh timer.
-            if (NeedRefreshPos() || GetMoveSensor().MovementCompleted(true, 1f))
+            // or a target outside the sphere also clears the refresh timer.
+            if (NeedRefreshPos() || targetLeftSphere || GetMoveSensor().MovementCompleted(true, 1f))
             {
                 m_FromLastRefresh = 0f;
                 SetMovementTarget();
@@ -97,7 +111,8 @@
             {
                 // The sphere is built from the target's position at call time and stays fixed
                 // until the next refresh.
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(target.GetLocalPosition(), 3f)).FixedUpdateObject(0);
+                m_SphereCenter = target.GetLocalPosition();
+                GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(m_SphereCenter, SPHERE_RADIUS)).FixedUpdateObject(0);
             }
         }
 
